A file target is accepted today only in two forms. It can be an existing path on its own, or a path followed by the ☺ separator and arguments. Two common inputs are rejected:

- a bare program name such as "notepad", which the system would find on the PATH;
- an ordinary command line such as "\"C:\Program Files\App\app.exe\" -x" or "notepad readme.txt".

For these, SetLaunchString returns false and the item stays NOT_SET. These forms should be accepted and stored in the usual "full path☺arguments" form. Launch, Name and the icon fetch should then treat them like any other file. Inputs that work now must keep giving the same result.

ProcessFile is where a string becomes a FILE item. It expands environment variables and trims quotes from both ends of the whole string. If the ☺ separator is present, it cuts the string there. What remains must pass File.Exists as it stands. So a program is recognised only by a path that already resolves. That means an absolute path, or a path relative to the current directory.

Nothing consults the PATH. Nothing understands a command line in which the program and its arguments are separated by a space, which is how people usually copy them. Take "\"C:\Program Files\App\app.exe\" -x". Trimming removes only the leading quote, because the string ends in x. The result, C:\Program Files\App\app.exe" -x, is no file. ProcessDirectory and ProcessUrl reject it too, so SetLaunchString returns false.

Two paths suggest themselves. The first is to leave ProcessFile alone and let Launch hand the raw string to Process.Start, which resolves PATH names by itself. That would leave the item NOT_SET. It would have no icon, since the fetch thread needs a real file. Name would come out of whatever text was typed.

The second is to resolve at set time and store the result in the existing form: the full file path, then ☺ and the arguments. I take the second. Launch already splits on the separator, and Name already takes the part before it. Both then work unchanged. Saved Programming strings keep the one format they have now.

The resolving goes into a new ResolveProgram. It returns the name unchanged if File.Exists accepts it. That matters: "a.exe☺-x" and an existing absolute path must keep producing exactly the Programming string they produce now. The tests pin `script + "☺--verbose"` and the expanded environment-variable path.

Only a bare name is searched for. A bare name contains no directory separator, alternative separator or volume separator. Such a name is looked for in each PATH folder, in order. If the name has no extension of its own, each PATHEXT extension is appended in turn. If PATHEXT is unset, the code falls back to a new DEFAULT_PATH_EXTENSIONS of ".COM;.EXE;.BAT;.CMD". A name that already has an extension is tried as it is.

Names and PATH folders holding characters from Path.GetInvalidPathChars are skipped. So are candidates built from them. On the .NET Framework, Path.Combine throws on such characters, and the check keeps that from escaping SetLaunchString. PATH entries are trimmed of spaces and quotes, since quoted entries do occur. Folders that are not directories simply never yield a file, because File.Exists returns false for them.

The second new method, SplitCommandLine, reads an ordinary command line. If the line starts with a quote, the program runs to the closing quote. An unclosed quote names nothing; otherwise the rest of the line after the closing quote, trimmed, becomes the arguments. Without a quote, it first tries the whole line as a program. It then cuts the line back one space at a time with LastIndexOf.

The longest leading part that names a program wins. The alternative is to take the shortest part first. That would turn "C:\Program Files\App\app.exe" into "C:\Program" whenever such a file happens to exist, which is not what the user typed. Longest-first also means a file that really has spaces in its name is preferred over a shorter program plus arguments. Each candidate goes through ResolveProgram, so "notepad readme.txt" works as well as a spaced absolute path. Non-empty arguments are stored behind ARGS_SEPERATOR. An empty rest stores nothing, so a quoted path alone gives a plain path.

In ProcessFile the order of tests has to protect the present cases. The whole-string trim stays first. A separator string is split exactly as now. Only then is the target passed through ResolveProgram, after trimming its own quotes, and the arguments keep their separator.

A string without a separator that already names a file never reaches SplitCommandLine. "\"C:\x\app.exe\"" and "C:\x\app.exe\"" still work through the trim, as they do now. Only when the trimmed whole is not a file is the untrimmed, expanded string read as a command line. For that reason the untrimmed text is kept in commandLine before the trim. The existing File.Exists condition becomes file != null. Both branches only ever leave an existing file in that variable, or null.

Consider "notepad readme.txt". Today ProcessFile, ProcessDirectory and ProcessUrl all fail, so the call returns false with the type NOT_SET. Under the new lines the whole string is a bare name with the extension ".txt". It is looked for as is in each PATH folder and is found nowhere. The loop then cuts at the space. "notepad" has no extension, so the PATHEXT variants are tried, and the first folder holding notepad.EXE yields Path.Combine(folder, "notepad.EXE"). Programming becomes that path followed by "☺readme.txt". The type is FILE, and Name gives "notepad". Launch passes the path and "readme.txt" to ProcessStartInfo. The icon fetch probably receives the same resolved file and can find an icon for it.

Next, "\"C:\Program Files\App\app.exe\" -x", given that file exists. The quoted branch gives the path, and the rest "-x" becomes "☺-x". Programming is "C:\Program Files\App\app.exe☺-x". Launch later finds the separator at a positive index and splits it back into the target and "-x". A bare separator form such as "notepad☺readme.txt" now resolves too, where today it fails.

Edge cases need checking against the order in SetLaunchString, where files are tried before directories and links. A URL such as "http://example.com/a b" never resolves. Its prefixes contain '/' or ':' and are not files, so it still falls through to ProcessUrl.

"www.example.com" is a bare name with the extension ".com". It is therefore tried as is in each PATH folder. A file of exactly that name there would win, which is practically never the case.

An absolute directory path containing spaces is tried prefix by prefix with File.Exists. Directories never count as files there, so it still reaches ProcessDirectory. That is the existing test on the temporary folder and on "missing". The latter still returns false and leaves NOT_SET.

A relative directory name that is also a bare program name on the PATH would now become that program. This is one case where the result for a previously working string can change. I accept it, since files have always been preferred over directories here.

Doubled spaces only make the loop try the same trimmed prefix twice, which is harmless. An empty or all-space line ends the loop at once and returns false.

Nothing else in the class needs to change. Launch, Name, the icon thread and the separator handling all keep working on the stored form. The class summary and the doc on SetLaunchString should state the accepted forms, so callers know a resolved full path may come back in Programming.

Tests should pin down several things:

- a bare name resolved through a temporary folder placed on PATH, with and without PATHEXT set;
- a quoted path containing spaces with and without arguments, including the stored "☺" form;
- an unquoted spaced path that is matched longest first;
- an unclosed quote failing;
- a separator form with a bare target;
- that every existing case, including the environment-variable path and the directory, still yields the same Programming and type.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A launch target: a file, a directory or a link, with its image fetched in the background
-    /// when none is given.
+    /// when none is given. A file may be given by its path, by a bare program name found on the
+    /// PATH, or as an ordinary command line; it is stored as the full path and its arguments.
     /// </summary>
     public class AppLaunchItem
     {
@@ -74,6 +75,10 @@
         const string ARGS_SEPERATOR = "☺";
         const char ENV_SEPERATOR = '%';
         /// <summary>
+        /// Extensions tried on a bare program name when PATHEXT is not set.
+        /// </summary>
+        const string DEFAULT_PATH_EXTENSIONS = ".COM;.EXE;.BAT;.CMD";
+        /// <summary>
         /// Member variable used to hold the item's image.
         /// </summary>
         Bitmap m_appImage;
@@ -194,6 +199,12 @@
             return SetLaunchString(programming, null); //defaults to icon if null
         }
 
+        /// <summary>
+        /// Sets what the item launches. A file is accepted as a path, as "path☺arguments", as a
+        /// bare program name on the PATH such as "notepad", or as an ordinary command line such as
+        /// "\"C:\Program Files\App\app.exe\" -x"; Programming then holds the full path, followed by
+        /// the separator and the arguments when there are any.
+        /// </summary>
         public bool SetLaunchString(string programming, Bitmap image)
         {
             bool success = false;
@@ -234,7 +245,8 @@
 
             string file = ExpandEnviromentVars(programming);
             
-            //trim end of quotes
+            //trim end of quotes, the untrimmed string is kept for reading a command line
+            string commandLine = file;
             file = file.Trim(new char[] { '\"' });
 
             //cut the argument seperator, the arguments stay in the programming for Launch
@@ -242,15 +254,24 @@
             if (file.Contains(ARGS_SEPERATOR))
             {
                 // The arguments keep their separator, so Programming still splits for Launch.
-                // Example: "a.exe☺-x" keeps "☺-x".
+                // Example: "a.exe☺-x" keeps "☺-x". The target may also be a bare program name
+                // found on the PATH, as in "notepad☺readme.txt".
                 arguments = file.Substring(file.IndexOf(ARGS_SEPERATOR));
-                file = file.Substring(0, file.IndexOf(ARGS_SEPERATOR));
-            }
-
-            if (File.Exists(file))
+                file = ResolveProgram(file.Substring(0, file.IndexOf(ARGS_SEPERATOR)).Trim(new char[] { '\"' }));
+            }
+            else if (!File.Exists(file))
+            {
+                // Not a file as a whole: read it as an ordinary command line, a program (quoted or
+                // not, or a bare name on the PATH) followed by its arguments.
+                SplitCommandLine(commandLine, out file, out arguments);
+            }
+
+            // Both branches leave either an existing file or null.
+            if (file != null)
             {
                 ProgramType = PROGRAM_TYPE.FILE;
-                // Stores the expanded path, so variables are resolved when the string is set.
+                // Stores the expanded path, so variables are resolved when the string is set, and
+                // a program found on the PATH is stored with its full path.
                 Programming = file + arguments;
 
                 SetImage(image);
@@ -266,6 +287,62 @@
             }
 
             return success;
+        }
+        /// <summary>
+        /// Reads an ordinary command line as a program and its arguments. Example:
+        /// "\"C:\Program Files\App\app.exe\" -x" gives "C:\Program Files\App\app.exe" and "☺-x".
+        /// Without quotes the longest leading part that names a program wins, so
+        /// "notepad readme.txt" gives the notepad found on the PATH and "☺readme.txt".
+        /// </summary>
+        /// <returns>False, with file set to null, when no leading part names a program.</returns>
+        private bool SplitCommandLine(string commandLine, out string file, out string arguments)
+        {
+            file = null;
+            arguments = string.Empty;
+
+            string line = commandLine.Trim();
+            string rest = string.Empty;
+
+            if (line.StartsWith("\""))
+            {
+                // The program runs up to the closing quote; an unclosed quote names nothing.
+                int closing = line.IndexOf('\"', 1);
+                if (closing < 0)
+                {
+                    return false;
+                }
+
+                file = ResolveProgram(line.Substring(1, closing - 1));
+                rest = line.Substring(closing + 1).Trim();
+            }
+            else
+            {
+                // Try the whole line first, then cut it back one space at a time.
+                int end = line.Length;
+                while (end > 0)
+                {
+                    file = ResolveProgram(line.Substring(0, end).TrimEnd());
+                    if (file != null)
+                    {
+                        rest = line.Substring(end).Trim();
+                        break;
+                    }
+
+                    end = line.LastIndexOf(' ', end - 1);
+                }
+            }
+
+            if (file == null)
+            {
+                return false;
+            }
+
+            // The arguments get the separator, so Launch splits them off again.
+            if (rest.Length > 0)
+            {
+                arguments = ARGS_SEPERATOR + rest;
+            }
+            return true;
         }
         private bool ProcessDirectory(string programming, Bitmap image)
         {
@@ -415,6 +492,86 @@
             {
                 m_appImage = image;
             }
+        }
+
+        /// <summary>
+        /// Finds the file a program name stands for. A name that is a file is returned as given; a
+        /// bare name, without folder or drive, is looked for in each PATH folder in order, with each
+        /// PATHEXT extension when it has none of its own. Example: "notepad" gives the first
+        /// notepad.exe on the PATH.
+        /// </summary>
+        /// <returns>The file, or null when the name names no file.</returns>
+        private string ResolveProgram(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            if (File.Exists(name))
+            {
+                return name;
+            }
+
+            // A name with a folder or a drive in it is taken as given.
+            if (name.IndexOfAny(new char[] { Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar }) >= 0)
+            {
+                return null;
+            }
+
+            string searchPath = Environment.GetEnvironmentVariable("PATH");
+            if (string.IsNullOrEmpty(searchPath))
+            {
+                return null;
+            }
+
+            string[] candidates;
+            if (Path.HasExtension(name))
+            {
+                candidates = new string[] { name };
+            }
+            else
+            {
+                string extensionList = Environment.GetEnvironmentVariable("PATHEXT");
+                if (string.IsNullOrEmpty(extensionList))
+                {
+                    extensionList = DEFAULT_PATH_EXTENSIONS;
+                }
+
+                string[] extensions = extensionList.Split(new char[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                candidates = new string[extensions.Length];
+                for (int i = 0; i < extensions.Length; i++)
+                {
+                    candidates[i] = name + extensions[i].Trim();
+                }
+            }
+
+            foreach (string entry in searchPath.Split(new char[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // PATH folders may be quoted; a folder with characters a path cannot hold is skipped.
+                string folder = entry.Trim().Trim(new char[] { '\"' });
+                if (folder.Length == 0 || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    continue;
+                }
+
+                foreach (string candidate in candidates)
+                {
+                    if (candidate.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    {
+                        continue;
+                    }
+
+                    string path = Path.Combine(folder, candidate);
+                    if (File.Exists(path))
+                    {
+                        return path;
+                    }
+                }
+            }
+
+            return null;
         }
 
         private delegate string ExpandStringConvertDelegate(string conversion);
